The signal icon on the table header misleads players. When a ping gets no reply the icon keeps its last picture, so a dead connection can go on showing full strength. A single slow reply, on the other hand, swings it to the worst picture and back.

The icon should reflect the recent run of pings: steady through a lone spike, lower when replies go missing, and visibly different from merely slow once the connection is gone. After a missed reply it should check again sooner. Stopping the signal must leave the icon steady and no ping outstanding.

The icon is driven by one number at a time. SetPing takes a time in milliseconds and picks one of four entries of spriteSignalList: below 50 is index 0, below 100 is index 1, below 150 is index 2, and everything else is index 3. The coroutine calls it only inside the ping.isDone branch, so the picture always states the latest reply and nothing else.

That leaves silence with no picture at all. When a round runs out of time the branch is skipped, and the comment there says as much: the icon keeps its previous sprite. Take a player whose replies come back in 30 ms and whose network then drops. Today the last call is SetPing(30), index 0 stays up, and every later round times out without touching it. The best picture is on display for as long as the outage lasts, which is exactly when the player needs to know otherwise.

The opposite fault comes from trusting one reply completely. With replies of 30, 30, 400 and 30 the icon today shows indexes 0, 0, 3 and 0. Nothing is really wrong with that connection, yet for one round, sleep included, it looks as bad as it can. Both faults have the same cause, which is that the view remembers nothing about earlier rounds.

So I keep a short history. pingRounds holds the latest five rounds, each either a reply time or the LostPing marker. AddPingRound appends a round, drops the oldest once there are more than five, and decides what the icon shows. Five is small enough that a real change comes through in a few rounds and large enough that one odd value cannot decide the outcome.

For latency I take the middle reply of the sorted history rather than the mean. A mean over 30, 30, 400, 30 and 30 is 104, which would still push the icon to index 2 because of one spike; the middle value is 30 and the icon stays at index 0. With an even number of replies I take the upper of the two middle ones, so 30 and 400 alone give 400. That leans towards the worse reading while there is little to go on, and it settles with the next reply.

A lasting slowdown still has to show. If five replies of 30 are followed by replies of 400, the first two slow ones leave the middle at 30, and the third makes it 400 and moves the icon to index 3. That is a delay of two rounds compared with now, and I accept it as the price of not flickering.

Lost rounds need their own weight, because they carry no time to sort. I considered storing the timeout as a very large latency, but then one or two losses among five would vanish behind the middle value and the icon would ignore them. Instead each lost round in the history lowers the result by one level, capped at index 3. Four replies of 30 and one loss give index 1, which says that the link is quick but not reliable.

A complete outage should not wait for the history to fill with losses. After two lost rounds in a row the signal counts as lost: the worst sprite goes up and the icon starts to blink. The blink matters because index 3 already means 150 ms or more, and there are only four levels to choose from. Asking for a fifth sprite would mean new art and a change to the resources, whereas DOTween is already what this view uses to animate, and fading an Image belongs to the same set of UI shortcuts as the DOText call it uses on a label.

The timing of the loop works against a quick verdict, since it sleeps five seconds after every round whatever happened. I keep that interval after a reply and use one second after a loss. In the outage example the first lost round takes its five seconds and moves the icon to index 1, the loop sleeps one second, and the second loss five seconds later starts the blink. That is about eleven seconds from the first unanswered ping, against never today.

Coming back should be honest but not abrupt. The first reply resets the count of consecutive losses and ends the blink at once. The two losses are still in the history, so with replies of 30 the icon goes to index 2, stays there while both remain, then passes index 1 and reaches index 0 when the last loss drops out. If the very first round after starting is lost there is no reply to judge from, so I show the worst level without a blink, and the second round settles it.

A ping could also finish with a negative time. SetPing would treat -1 as below 50 and show the best picture, so the loop accepts a reply only when isDone is true and the time is zero or more. Anything else is recorded as lost. This also keeps real times from ever colliding with the marker, whose value is -1.

Cleaning up belongs to the same work. At present DestroyPing runs only for a finished ping, so one that times out is simply dropped, and stopping the coroutine in the middle of a round drops one too. With quicker retries during an outage more of them would pile up. The loop therefore destroys its ping after every round, and activePing lets StopPingSignal destroy the one in progress. Stopping also clears the history and the loss count, and because StartPingSignal stops first, a new run never inherits rounds from an earlier one.

The blink needs some care over who owns the alpha. ShowSignalLost runs again on each further lost round, so it starts a tween only if none is running; restarting would make the icon jump. It notes the alpha beforehand, and HideSignalLost kills the tween and writes that alpha back, because Kill leaves the image wherever the fade happened to be. SetPing keeps its signature and its thresholds, since other code may call it directly. The game view constructs this view and calls ClearHand and ClearView on it, and none of those calls needs to change.

A test should pin the grading at its edges: a single reply gives the same level as SetPing, a lone 400 among 30s leaves index 0, the third 400 in a row after five 30s gives index 3, and one loss among 30s gives index 1. It should then check that the second consecutive loss starts the blink, that the next reply ends it and restores the alpha, and that stopping during a blink or an open ping leaves a steady icon and an empty history. The fade itself is best checked by eye on the table, because how well it reads depends on the artwork.

@@ -1,7 +1,8 @@
 /*
  * Runs the room header and jackpot area of the table. InitTrans binds labels, buttons and jackpot
- * toggles. DOTween animates the countdown, waiting text, balance and dealer button, and a
- * repeating ping coroutine measures latency. Each animated element has its own tweener field, and
+ * toggles. DOTween animates the countdown, waiting text, balance, dealer button and lost-signal
+ * blink. A repeating ping coroutine measures latency, and the signal icon is graded from its last
+ * few rounds, lost ones included. Each animated label has its own tweener field, and
  * each show or update call kills the running tween first so only one writes at a time. The
  * coroutine runs on an EmptyBehaviour held in MonoBehaviour, so starting and stopping it use the
  * same host. The chosen jackpot is read back from the toggles as a 1-based id and mapped to a
@@ -63,6 +64,24 @@
 		private Tweener tweenTimer;
 		private Tweener tweenBalance;
 		private Tweener tweenWaitingText;
+		private Tweener tweenSignal;
+
+		// Index in spriteSignalList of the worst signal; 0 is the best.
+		private const int WorstSignalLevel = 3;
+		// Number of latest ping rounds the icon is graded from.
+		private const int PingRoundLimit = 5;
+		// Lost rounds in a row after which the whole signal counts as lost.
+		private const int LostPingLimit = 2;
+		// Stands in pingRounds for a round without a reply.
+		private const int LostPing = -1;
+		// Seconds to sleep after an answered round and after a lost one.
+		private const float PingInterval = 5f;
+		private const float PingRetryInterval = 1f;
+
+		private readonly List<int> pingRounds = new List<int>();
+		private int lostPingsInRow;
+		private float signalAlpha;
+		private Ping activePing;
 
 		public KelilingGameController Controller { get => View.Controller; }
         public KelilingGameNetworkInterface Network { get => View.Controller.Network; }
@@ -256,7 +275,8 @@
 		
 		public void StartPingSignal()
 		{
-			// Stopping first keeps a second call from leaving two ping loops running.
+			// Stopping first keeps a second call from leaving two ping loops running, and makes the
+			// new loop grade the signal from its own rounds only.
 			StopPingSignal();
 			
 			pingSignalCoroutine = MonoBehaviour.StartCoroutine(SignalUpdate());
@@ -269,21 +289,94 @@
 				MonoBehaviour.StopCoroutine(pingSignalCoroutine);
 				pingSignalCoroutine = null;
 			}
+
+			// The coroutine may have been stopped in the middle of a round.
+			if (activePing != null)
+			{
+				activePing.DestroyPing();
+				activePing = null;
+			}
+
+			pingRounds.Clear();
+			lostPingsInRow = 0;
+			HideSignalLost();
 		}
 
 		public void SetPing(int pingTime)
+		{
+			ShowSignalLevel(GetSignalLevel(pingTime));
+		}
+
+		private int GetSignalLevel(int pingTime)
 		{
 			// Ping time in milliseconds picks the sprite: below 50 gives index 0, 50–99 index 1,
 			// 100–149 index 2, and 150 or more index 3. For example, 120 gives index 2.
+			if (pingTime < 50) return 0;
+			if (pingTime < 100) return 1;
+			if (pingTime < 150) return 2;
+			return WorstSignalLevel;
+		}
+
+		private void ShowSignalLevel(int level)
+		{
 			// spriteSignalList needs at least four entries.
-			if (pingTime < 50) {
-				imgSignal.sprite = View.Resources.spriteSignalList[0];
-			} else if (pingTime < 100) {
-				imgSignal.sprite = View.Resources.spriteSignalList[1];
-			} else if (pingTime < 150) {
-				imgSignal.sprite = View.Resources.spriteSignalList[2];
-			} else {
-				imgSignal.sprite = View.Resources.spriteSignalList[3];
+			imgSignal.sprite = View.Resources.spriteSignalList[level];
+		}
+
+		private void AddPingRound(int pingTime)
+		{
+			pingRounds.Add(pingTime);
+			if (pingRounds.Count > PingRoundLimit) pingRounds.RemoveAt(0);
+
+			lostPingsInRow = pingTime == LostPing ? lostPingsInRow + 1 : 0;
+
+			if (lostPingsInRow >= LostPingLimit)
+			{
+				ShowSignalLost();
+			}
+			else
+			{
+				HideSignalLost();
+				ShowSignalLevel(GetRecentSignalLevel());
+			}
+		}
+
+		private int GetRecentSignalLevel()
+		{
+			var replies = pingRounds.FindAll(round => round != LostPing);
+			if (replies.Count == 0) return WorstSignalLevel;
+
+			// The middle reply keeps a lone spike from moving the icon. Each lost round then
+			// lowers the signal by one level, so four replies of 30 and one loss give index 1.
+			replies.Sort();
+			var lostCount = pingRounds.Count - replies.Count;
+			return Mathf.Min(GetSignalLevel(replies[replies.Count / 2]) + lostCount, WorstSignalLevel);
+		}
+
+		private void ShowSignalLost()
+		{
+			ShowSignalLevel(WorstSignalLevel);
+
+			// The blink tells a lost signal from a slow one. It keeps running over further lost
+			// rounds, as a restart would make the icon jump.
+			if (tweenSignal == null)
+			{
+				signalAlpha = imgSignal.color.a;
+				tweenSignal = imgSignal.DOFade(0.3f, 0.5f).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+
+		private void HideSignalLost()
+		{
+			if (tweenSignal != null)
+			{
+				tweenSignal.Kill();
+				tweenSignal = null;
+
+				// Kill leaves the icon at whatever alpha the blink had reached.
+				var color = imgSignal.color;
+				color.a = signalAlpha;
+				imgSignal.color = color;
 			}
 		}
 		
@@ -315,6 +408,8 @@
 				// adding Time.deltaTime until it finishes or 5 s pass.
 				var ping = new Ping("172.217.27.46");
 
+				activePing = ping;
+
 				while (!ping.isDone && time < timeOut)
 				{
 					time += Time.deltaTime;
@@ -322,16 +417,17 @@
 					yield return new WaitForEndOfFrame();
 				}
 
-				// On a timeout the icon keeps its previous sprite. Either way the loop sleeps 5 s
-				// and repeats until StopPingSignal stops the coroutine.
-				if (ping.isDone)
-				{
-					SetPing(ping.time);
-				    
-					ping.DestroyPing();
-				}
-				
-				yield return new WaitForSeconds(5f);
+				// A timeout counts as a lost round, and so does a ping that finishes with a
+				// negative time.
+				var answered = ping.isDone && ping.time >= 0;
+				AddPingRound(answered ? ping.time : LostPing);
+
+				activePing = null;
+				ping.DestroyPing();
+
+				// A lost round is followed up sooner. Either way the loop repeats until
+				// StopPingSignal stops the coroutine.
+				yield return new WaitForSeconds(answered ? PingInterval : PingRetryInterval);
 			}
 		}
 
